There is no way to ask the code table service which tables have arrived, and a name that a reader is merely waiting for is treated as already present, so it goes unreported as outstanding. Callers should be able to list received tables, and only those should satisfy the spec's expectations.

`OutstandingCodeTableNames` covers what the spec still expects, but it has no counterpart for what has been received. The dictionary's keys cannot simply be exposed for that, because an entry in `_codeTableDictionary` is an awaitable slot, and a slot can exist with no table in it. `GetCodeTableAsync` probably creates such a slot when a reader asks early. `ExpectCodeTables` overlooks the same distinction: it tests `ContainsKey`, so an empty slot is enough to keep an expected name out of `_outstandingExpectedCodeTables`.

Suppose the spec expects A and B, the slot for A holds a table, and the slot for B is empty because a reader is waiting for it. Today `ContainsKey` is true for both, so neither name becomes outstanding, although B has not arrived. With the new condition, A is skipped and B is added. The new `AvailableCodeTableNames` returns only A, so the two properties agree about B.

I make a non-null `Value` the meaning of received in both places. Filtering only the new list would leave B in neither list, which is worse than having no list. A separate set of received names would also work, but it would have to be kept in step with the slots, which already hold the answer. The property takes `_lock` and returns a new list, so callers never enumerate the live dictionary. Inside `ExpectCodeTables` I read the slot directly, since the lock is already held there.

Callers can notice one more effect: provisioning probably completes later when an expected table is being awaited but has not arrived, because its name now counts as outstanding. That is the intended result, and a name nobody is waiting for is already added today. I still have to check that `Value` returns null, rather than throwing, on an unfilled or cancelled slot. A test should request B before the spec loads, then assert that B is outstanding and not available, and that it changes sides once the table is added. It should also cover a name with no slot, which must still become outstanding.

@@ -30,6 +30,24 @@
     private readonly IUserSessionService _sessionService = sessionService;
 
     /// <summary>
+    /// Returns a new list of names whose code table has been received. A name that a reader is only
+    /// waiting for is left out.
+    /// </summary>
+    public IReadOnlyCollection<string> AvailableCodeTableNames
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _codeTableDictionary
+                    .Where(entry => entry.Value.Value is not null)
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a new list of names that the spec expects but that have not yet been received.
     /// </summary>
     public IReadOnlyCollection<string> OutstandingCodeTableNames
@@ -112,7 +130,8 @@
 
     
     /// <summary>
-    /// Names that already have a dictionary slot are not added to the outstanding set.
+    /// Names whose table has already been received are not added to the outstanding set. An empty
+    /// slot, which only shows that a reader is waiting, does not count as received.
     /// </summary>
     private void ExpectCodeTables(IEnumerable<string> codeTableIds)
     {
@@ -120,7 +139,8 @@
         {
             foreach (var codeTableId in codeTableIds)
             {
-                if (!_codeTableDictionary.ContainsKey(codeTableId))
+                if (!_codeTableDictionary.TryGetValue(codeTableId, out var awaitableCodeTable)
+                    || awaitableCodeTable.Value is null)
                 {
                     _outstandingExpectedCodeTables.Add(codeTableId);
                 }
